A subscription decides which kind of news error to report only from the outermost exception it is given. When a feed failure such as a lost connection arrives inside another exception, subscribers are told it is a generic system error and cannot react properly. Wrapped failures should be reported as the kind they really are. Exceptions that are already recognised, and those with no recognisable cause, should be reported as they are today.

OnNewsErrorOccurred picks its NewsErrorType by testing the exception it receives with a chain of type checks that starts at ConnectionFailureException. Whatever falls through lands in the last branch and becomes SystemError. Nothing in that branch looks at InnerException, so the answer depends on how the failure was delivered as well as on what failed. FetchNewsStory passes on the Error of an event args object, and errors that travel through asynchronous or reflective calls are probably the ones most likely to arrive inside another exception. A subscriber that treats a disconnect differently from a system fault then gets the wrong signal.

I turn the existing chain into a private static ClassifyError and let it call itself on the inner exception when the exception at hand matches no check. OnNewsErrorOccurred keeps its signature and its virtual modifier, and simply asks ClassifyError for the type, so the derived subscriptions go on calling it as they do now. The alternative is to unwrap the exception up front with GetBaseException and classify only the innermost one. That is worse, because a recognised feed exception may itself carry a lower-level cause such as a socket error, and jumping to the bottom would turn a correct answer into SystemError. Looking inward only after every check has failed means the outermost recognised exception always wins.

Take an InvalidOperationException whose InnerException is a ConnectionFailureException. Today it matches no check and is reported as SystemError. With the new branch, ClassifyError moves to the inner exception, the first check matches, and the event carries the type meant for a connection failure. An InvalidOperationException with no inner exception still ends in the final else and gives SystemError, exactly as now. Two levels of wrapping work the same way, since each call goes one level deeper and stops at the first match or at the end of the chain.

There are limits I accept. An exception that holds several causes exposes only one of them through InnerException, so only that one is considered; choosing between several would need a ranking of error types that nothing here defines. A null argument fails with a NullReferenceException as before, only slightly earlier, because the logging call already dereferences error. I also leave logging and the building of the event on the original exception. The debug line therefore names the wrapper's class next to the type found for its cause, which is useful when tracing where the wrapping happens.

The summary comment has to change too, since saying that anything unmatched is a SystemError is no longer true. Tests should pin four cases through a small derived class: a recognised exception passed directly, the same one wrapped once and wrapped twice, a recognised exception that has an unrelated inner exception, and an unrecognised exception with no recognised cause. The third guards the order of precedence, and the last guards the fallback.

@@ -34,10 +34,12 @@
         }
 
         /// <summary>
-        /// The checks run in this order and the first matching exception type wins. Any exception
-        /// that matches none of them is reported as SystemError.
+        /// The checks run in this order and the first matching exception type wins. An exception
+        /// that matches none of them is classified by its inner exception, so a feed error keeps
+        /// its type when it arrives wrapped. The outermost recognised exception decides; if there
+        /// is none in the whole chain, the result is SystemError.
         /// </summary>
-        protected virtual void OnNewsErrorOccurred(Exception error)
+        private static NewsErrorType ClassifyError(Exception error)
         {
             NewsErrorType errorType;
             if (error is ConnectionFailureException)
@@ -56,10 +58,25 @@
             {
                 errorType = NewsErrorType.RefineQueryError;
             }
+            else if (error.InnerException != null)
+            {
+                errorType = ClassifyError(error.InnerException);
+            }
             else
             {
                 errorType = NewsErrorType.SystemError;
             }
+
+            return errorType;
+        }
+
+        /// <summary>
+        /// Logs the error and raises NewsErrorOccurred for this subscription. Only the error type
+        /// may come from a wrapped exception; everything else is taken from the exception passed in.
+        /// </summary>
+        protected virtual void OnNewsErrorOccurred(Exception error)
+        {
+            NewsErrorType errorType = ClassifyError(error);
 
             Singleton<ServiceLocator>.Instance.GetService<ILog>().Debug("News.Feed.AcquireMedia:: Subscription.OnNewsErrorOccurred() handling exception of class {0} as error type {1}", error.GetType(), errorType);
 
